The cat dispenser keeps its remaining counts only as label text. Each time a cat is taken, the label is parsed and rewritten. Nothing stops a column from counting down to -1. The portraits stay lit at their setup count even as the column empties. Other code cannot ask how many cats a column has left. The end-of-level cleanup also assumes at least five labels and throws on smaller machines.

The machine should keep real per-column counts that never drop below zero. Portraits should track those counts, and callers should be able to query them.

Right now the machine has no numbers of its own. On the first Update, the parameterless UpdateCatCount walks listCatTypes and writes CurrentBaseCat, CurrentLoveCat or CurrentTripleCat into the matching label by concatenating with the empty string. After that, the text is the only record. UpdateCatCount(int index) runs int.Parse on the label, subtracts one and writes the result back. Nothing else in the class knows how many cats a column still holds.

That design causes three concrete problems. First, the decrement has no floor. A label showing "0" that is decremented again shows "-1", then "-2", and so on. Second, SetupFornitureCats turns on count minus one portraits, capped at four. Nothing ever turns them off again, so a column dispensed down to its last cat still shows a full stack of portraits. Third, anything that wants to know whether a column is empty would have to parse UI text. The arcade subclass calls the parameterless UpdateCatCount and declares both overloads itself, so it is the most likely user of real counts.

I want the count stored as an integer in a protected remainingCats list, parallel to listCatTypes and the labels. It gets filled on the first Update, at the same moment the labels are written today. Reading the start count goes into its own small method, which keeps the same switch over the cat type. For BaseCat, LoveCat and TripleCat it returns the setting value. That value is probably an int, given that the label it produces is later fed to int.Parse.

The other three types have no counter in the settings, so today their labels are never written and keep whatever the scene gave them. For those I take the label's current number with int.TryParse. If the label holds no number, I store -1 to mean "unknown".

For the decrement, the stored path applies when the index is in range and the stored value is zero or more. The count is lowered only while it is above zero, and the label is rewritten from the stored value. I deliberately keep the old int.Parse line as the fallback for everything else, together with its comment about FormatException. This covers a column marked -1, or a call that arrives before the first Update has filled the list. In those cases the behaviour is exactly what it is today: a numeric label still counts down, and a non-numeric one still throws. I considered swallowing the parse failure instead. But a silent no-op on a broken label would hide a scene setup mistake that currently surfaces immediately.

An example with the stored path: column 1 is BaseCat and CurrentBaseCat is 7. Today the label reads "7". The arcade setup probably passes the same 7 to its portrait routine, which lights four portraits, slots 4 to 7. Seven takes give "6" down to "0", and an eighth gives "-1", while all four portraits stay on throughout. With the new lines, the eighth take leaves the label at "0". After the take that brings the count to 3, slots 4 and 5 stay on and slots 6 and 7 go off. At 1 no portrait remains, which matches the rule that one cat of the column is the spawned object.

To refresh portraits after a take, the slot logic in SetupFornitureCats has to work for an arbitrary column rather than indexColumnCat. So the body moves into a RefreshFornitureCats method that takes the column, the type and the count. SetupFornitureCats becomes a one-line wrapper with an unchanged private signature. The arcade subclass declares its own private SetupFornitureCats anyway, so nothing outside depends on the base one.

The refresh loops over all four slots of the column. Slots below the shown count are activated and given the "portrait" plus type sprite. The remaining slots are deactivated. That last part is a small visible change at setup: slots above the count were left untouched before and are now explicitly switched off. In a normally built scene they are probably inactive already. The loop also stops when the slot index reaches the length of catListForniture, where the old code would throw IndexOutOfRangeException on a short array. I am keeping 4 as a named constant, because it appears both as the cap and as the per-column stride.

One assumption needs checking against the subclasses. The refresh treats label index and column index as the same thing, because the header says entry i of listCatTypes describes label i and the portraits are laid out as four per column index. That is probably true for the arcade layout. The campaign subclass should still be checked, in case it places portraits differently and a refresh would undo its setup.

The end-of-level block hides textCountCatList[0] to [4] unconditionally, so a machine with three labels throws ArgumentOutOfRangeException the first time EndLevel is seen. I bound the loop by the smaller of 5 and the list's count. A machine with five or more labels still hides exactly the first five, so the sixth label, if present, keeps its current behaviour. Only the crash goes away.

For outside code I add two small read-only accessors. One returns the stored count for a column, or -1 when the index is outside the list or the column is unknown. The other reports whether a column is at zero. Because an unknown column returns -1, not 0, it is never reported as empty. The header comment changes to describe the stored counts and the bounded hiding. The new field gets a summary explaining the -1 marker.

There is a smaller side effect on labels. For the three setting-backed types, the text written at start is the same "" plus count as before. For the other types with a numeric label, the text is rewritten from the parsed value. A label like "03" would therefore become "3", which I consider harmless.

Tests should build a machine through the MachineParts helper and check several cases. A BaseCat column with a count of 1 should reach "0" after one take and stay at "0" after two, with the accessor reporting empty. A column of 7 should show four portraits until the count falls below 5, then lose one slot per take. A label reading something non-numeric on a type without a setting should still throw FormatException on decrement. Finally, ending the level with only three labels should hide all three without an exception.

@@ -1,8 +1,10 @@
 /*
  * Base class for the cat dispenser. It holds one prefab per cat type, the column anchors, the
  * extra portrait objects and the count labels. listCatTypes is filled by subclasses in column
- * order, so entry i describes label i. On the first Update it writes the remaining base, love and
- * triple counts into those labels, and when the level ends it hides the first five labels.
+ * order, so entry i describes label i. On the first Update it reads the remaining count of every
+ * column, keeps it as a number and writes it into that column's label; taking a cat lowers the
+ * stored count (never below zero) and refreshes the label and the column's portraits. When the
+ * level ends it hides the first five labels, or all of them if there are fewer than five.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +53,14 @@
 
 	protected List<CatTypeID> listCatTypes = new List<CatTypeID>();
 
+	/// <summary>
+	/// Remaining cats per column, in the same order as listCatTypes and the labels. A value of -1
+	/// marks a column whose count is not known as a number.
+	/// </summary>
+	protected List<int> remainingCats = new List<int>();
+
+	private const int PortraitsPerColumn = 4;
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -66,7 +76,8 @@
 		{
 			setupFinishedLevel = true;
 
-			for (int i = 0; i < 5; i++) 
+			int labelsToHide = Mathf.Min(5, textCountCatList.Count);
+			for (int i = 0; i < labelsToHide; i++) 
 			{
 				textCountCatList[i].gameObject.SetActive(false);
 			}
@@ -74,52 +85,111 @@
 	}
 
 
+	private void SetupFornitureCats(CatTypeID catID, int countCats)
+	{
+		RefreshFornitureCats(indexColumnCat, catID, countCats);
+	}
+
 	/// <summary>
 	/// One cat of the column is the spawned object, so only count minus one portraits are shown,
 	/// capped at four. Each column owns four consecutive entries starting at 4 times the column
 	/// index; for example, 7 cats in column 1 gives 6, capped to 4, which turns on entries 4 to 7.
+	/// The other entries of the column are turned off, and entries past the end of
+	/// catListForniture are skipped.
 	/// </summary>
-	private void SetupFornitureCats(CatTypeID catID, int countCats)
+	private void RefreshFornitureCats(int column, CatTypeID catID, int countCats)
 	{
-		countCats --;
-		if(countCats > 4)
-			countCats = 4;
+		int shown = countCats - 1;
+		if(shown > PortraitsPerColumn)
+			shown = PortraitsPerColumn;
 
-		for (int i = 0; i < countCats; i++) 
+		for (int i = 0; i < PortraitsPerColumn; i++) 
 		{
-			catListForniture[4 * indexColumnCat + i].SetActive(true);
-			tk2dSprite fSprite = catListForniture[4 * indexColumnCat + i].GetComponent<tk2dSprite>();
-			fSprite.SetSprite(fSprite.GetSpriteIdByName("portrait"+catID.ToString()));
+			int slot = PortraitsPerColumn * column + i;
+			if(slot >= catListForniture.Length)
+				break;
+
+			GameObject portrait = catListForniture[slot];
+			if(i < shown)
+			{
+				portrait.SetActive(true);
+				tk2dSprite fSprite = portrait.GetComponent<tk2dSprite>();
+				fSprite.SetSprite(fSprite.GetSpriteIdByName("portrait"+catID.ToString()));
+			}
+			else
+			{
+				portrait.SetActive(false);
+			}
 		}
 	}
 
 	private void UpdateCatCount()
 	{
-		//Update remain cats count text
+		remainingCats.Clear();
+
+		//Store remain cats count and update its text
 		for (int i = 0; i < listCatTypes.Count; i++) 
 		{
-			switch(listCatTypes[i])
+			int count = ReadStartCount(i);
+			remainingCats.Add(count);
+			if(count >= 0)
 			{
-			case CatTypeID.BaseCat:
 				// Concatenating with the empty string turns the integer count into the label text.
-				textCountCatList[i].text = ""+GameManager.Instance.SettingCats.CurrentBaseCat;
-				break;
-			case CatTypeID.LoveCat:
-				textCountCatList[i].text = ""+GameManager.Instance.SettingCats.CurrentLoveCat;
-				break;
-			case CatTypeID.TripleCat:
-				textCountCatList[i].text = ""+GameManager.Instance.SettingCats.CurrentTripleCat;
-				break;
+				textCountCatList[i].text = ""+count;
 			}
 		}
 
 	}
 
+	private int ReadStartCount(int index)
+	{
+		switch(listCatTypes[index])
+		{
+		case CatTypeID.BaseCat:
+			return GameManager.Instance.SettingCats.CurrentBaseCat;
+		case CatTypeID.LoveCat:
+			return GameManager.Instance.SettingCats.CurrentLoveCat;
+		case CatTypeID.TripleCat:
+			return GameManager.Instance.SettingCats.CurrentTripleCat;
+		}
+
+		// Types without a setting counter keep the number their label already shows, if any.
+		int labelCount;
+		if(int.TryParse(textCountCatList[index].text, out labelCount))
+			return labelCount;
+		return -1;
+	}
+
 	public void UpdateCatCount(int index)
 	{
+		if(index >= 0 && index < remainingCats.Count && remainingCats[index] >= 0)
+		{
+			// The stored count never goes below zero, so an empty column keeps showing 0.
+			if(remainingCats[index] > 0)
+				remainingCats[index]--;
+			textCountCatList[index].text = ""+remainingCats[index];
+			RefreshFornitureCats(index, listCatTypes[index], remainingCats[index]);
+			return;
+		}
+
 		// The label text is parsed, so it must hold an integer; int.Parse throws FormatException
 		// otherwise.
 		textCountCatList[index].text = ""+((int.Parse(textCountCatList[index].text)-1));
+	}
+
+	/// <summary>
+	/// Remaining cats of the column, or -1 when the column is unknown or its count is not a number.
+	/// </summary>
+	public int GetRemainingCats(int index)
+	{
+		if(index < 0 || index >= remainingCats.Count)
+			return -1;
+		return remainingCats[index];
+	}
+
+	public bool IsColumnEmpty(int index)
+	{
+		return GetRemainingCats(index) == 0;
 	}
 
 	private void OnDrawGizmos()
